Lead records keep dates, amounts, percentages and the WhatsApp opt-in as plain text, so every caller that compares, sorts or adds them has to parse them itself. Day-first dates are easily read the wrong way round under another culture. A lead should offer typed readings of its date and time values, last percentage, transaction amount and WhatsApp opt-in. Readings must not depend on server culture, times carrying an offset should come back in UTC, and missing or unrecognised text should yield no value rather than an exception. The text properties and their names must stay exactly as they are.

The class is a flat carrier: its header says that most values are strings, including dates, amounts, percentages and yes/no flags, and that whatever text is set is returned unchanged. That is right for a record that travels to and from another system, because the text survives without loss. The cost falls on whoever wants to use a value as a date or a number. The comment on AESL_Last_Percentage__c says so outright: any comparison or arithmetic needs the reader to parse it first.

That parsing is easy to get subtly wrong. The comment on AESL_Date_Of_Birth__c gives 31/12/2005 as a typical value, which is day first. A plain DateTime.Parse on that string fails under a US English culture, which is at least noticeable. With 01/02/2005 the same call succeeds and gives 2 January instead of 1 February. The outcome depends on the machine's culture, and nothing in the record warns the caller.

Numbers have a similar trap. Today AESL_Last_Percentage__c hands back "85.5" and "9.5" as strings, and an ordinal comparison puts "9.5" above "85.5". Parsing under a culture that uses a comma as its decimal mark can turn "85.5" into something else altogether. The knowledge of how these texts are written belongs beside the properties, where it can be settled once.

The first alternative is to change the property types to DateTime or decimal. I reject it because the declared types are what callers compile against, and because a typed setter loses the original text. Erp_Country exposes a List of LeadObject named records, so these objects are passed around as whole records, and probably some of them are filled by a deserializer. A single badly written date could then spoil an entire list.

The second alternative is to put typed properties next to the text ones. It reads nicely, but a serializer that walks public properties would emit them as extra names, and the receiving side may well refuse fields it does not know. Methods avoid that, since the usual serializers ignore them. So each reading is a method with a Read prefix, and the header comment records why.

For the return type I weigh the Try pattern with an out parameter against a nullable result. The header already mentions two nullable ints among the properties, so nullable values are familiar here. A nullable also keeps a caller from ignoring the success flag and carrying on with DateTime.MinValue or zero. For the opt-in it matters even more, because a method returning bool with a bool out parameter invites reading the wrong one. I therefore return null both for missing text and for text that is not understood; a caller who needs to tell those apart can still look at the string.

Dates go through TryParseExact with an explicit list of formats and the invariant culture. The date-only list holds year-month-day with dashes, and day-month-year with slashes or dashes. Using d and M rather than dd and MM means 1/2/2005 and 01/02/2005 both work and both mean 1 February. Month-first text is not guessed at: 12/31/2005 has no month 31, so it gives null. A month-first value with both parts up to twelve cannot be recognised as such, and the comments state that slashed dates are day first.

The date of birth deserves its own rule. If it accepted a timestamp with an offset and converted it, midnight at +0530 would move to the previous calendar day, and a birthday would be off by one. So ReadDateOfBirth accepts only plain dates, and a value with a time part gives null. The result has an unspecified kind and no time of day, which is all a birthday should carry.

The other date members, namely the LMS created and last modified dates, the inquiry date, the follow-up date and the payment date, may reasonably carry a time. They try the plain date first and then a short list of date and time formats. One of those is the ISO form with a T, an optional fraction and an optional offset. AdjustToUniversal makes an offset meaningful: "2024-03-05T20:15:00.000+0530" reads as 14:45 on the same day with kind Utc. Text without an offset is not shifted and its kind stays unspecified, because I have no basis for assigning it a zone. Callers comparing the two sorts need to know that, so it is in the comment.

For numbers I allow a leading sign, a decimal point and surrounding blanks, but no thousands separators. .NET does not check where group separators fall, so with them allowed "85,5" would quietly become 855 and "1500,00" would become 150000. Returning null for such text is safer than returning an amount a hundred times too large. The price is that "1,500.00" also gives null, and I accept it because the documented form of the amount is "1500.00".

The percentage gets one extra courtesy: a single trailing percent sign is dropped before parsing, so "85.5%" and "85.5" both read as 85.5. I do not check that the result lies between 0 and 100. The method says what the text means as a number, and whether that number is plausible is a separate question. A lone "%" leaves an empty string and therefore gives null.

The opt-in comment names "Yes" and "true" as possible values. The reading recognises yes and true, no and false, ignoring case and surrounding blanks, and nothing else. Treating any other word as false would invent a refusal the person never gave, so "maybe" and an empty string both give null. I leave the property a string, as its comment describes.

Several comments stop being accurate once this exists. The header says nothing here parses the values, the date of birth comment says nothing converts it to DateTime, the created date comment says it is never parsed, and the amount comment says nothing converts it to decimal. Each of those is reworded so that it speaks about the property alone, and the percentage comment points to its reading. The getters and setters themselves are untouched, so a string that goes in still comes out identical.

Tests should run under at least two cultures, say en-US and de-DE, and expect the same readings in both. They should pin 31/12/2005 and 01/02/2005 for the date of birth, the offset example for a timestamp, and null for a date of birth with a time. They should also cover "85.5%", "1500.00", "1500,00", the opt-in words in mixed case, and null on a fresh instance for every reading. One last check should serialize a record with whatever serializer the program uses and confirm that no new names appear.

@@ -2,12 +2,17 @@
  * Carries one lead record as a flat set of get/set properties, each backed by its own private
  * field with no logic in between. Public names follow the Salesforce API-name pattern, ending in
  * __c for custom fields, while id, FirstName, LastName, Email, Status and LeadSource have no
- * suffix. Most values are strings, including dates, amounts, percentages and yes/no flags, so
- * nothing here parses, formats or validates them: whatever text is set is returned unchanged. The
- * only non-string members are one bool and two nullable ints. Every property is independent of the
- * others, so they can be set in any order.
+ * suffix. Most values are strings, including dates, amounts, percentages and yes/no flags, and
+ * the properties never parse, format or validate them: whatever text is set is returned unchanged.
+ * The only non-string properties are one bool and two nullable ints. Every property is independent
+ * of the others, so they can be set in any order.
+ *
+ * The Read... methods give typed readings of some of that text. They do not depend on the current
+ * culture, and they return null when the text is missing or not understood. They are methods, not
+ * properties, so that a serializer walking the public properties does not pick them up as fields.
  */
 using System;
+using System.Globalization;
 
 namespace IxriDor.ViewModel.PririroViewModels
 {
@@ -76,8 +81,8 @@
         private string dateOfbirth;
 
         /// <summary>
-        /// Kept as text, so a value such as 31/12/2005 comes back as that same string; nothing
-        /// checks that it is a real date or converts it to DateTime.
+        /// Kept as text, so a value such as 31/12/2005 comes back as that same string; the property
+        /// does not check that it is a real date. ReadDateOfBirth gives it as a DateTime.
         /// </summary>
         public string AESL_Date_Of_Birth__c
         {
@@ -85,6 +90,15 @@
             set { dateOfbirth = value; }
         }
 
+        /// <summary>
+        /// The date of birth as a plain date. Text with a time part gives null, because converting
+        /// an offset could move the birthday to a neighbouring day.
+        /// </summary>
+        public Nullable<DateTime> ReadDateOfBirth()
+        {
+            return ParseDate(dateOfbirth);
+        }
+
 
         // Country
         private string country;
@@ -215,13 +229,31 @@
         private string LastPercentage;
 
         /// <summary>
-        /// The percentage is stored as text, so "85.5" stays "85.5"; any comparison or arithmetic
-        /// needs the reader to parse it first.
+        /// The percentage is stored as text, so "85.5" stays "85.5"; for comparison or arithmetic
+        /// use ReadLastPercentage.
         /// </summary>
         public string AESL_Last_Percentage__c
         {
             get { return LastPercentage; }
             set { LastPercentage = value; }
+        }
+
+        /// <summary>
+        /// The last percentage as a number, so both "85.5" and "85.5%" give 85.5. The result is not
+        /// checked against the range 0 to 100.
+        /// </summary>
+        public Nullable<decimal> ReadLastPercentage()
+        {
+            string text = LastPercentage;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.EndsWith("%", StringComparison.Ordinal))
+                {
+                    text = text.Substring(0, text.Length - 1);
+                }
+            }
+            return ParseDecimal(text);
         }
 
 
@@ -282,8 +314,8 @@
         private string LMSCreatedDate;
 
         /// <summary>
-        /// Like every other date and time member here, this is a plain string that is never parsed,
-        /// so its format is whatever the setter supplied.
+        /// Like every other date and time property here, this is a plain string kept exactly as
+        /// given, so its format is whatever the setter supplied.
         /// </summary>
         public string AESL_LMS_Created_Date__c
         {
@@ -291,6 +323,14 @@
             set { LMSCreatedDate = value; }
         }
 
+        /// <summary>
+        /// The LMS created date, with its time if the text has one.
+        /// </summary>
+        public Nullable<DateTime> ReadLmsCreatedDate()
+        {
+            return ParseDateTime(LMSCreatedDate);
+        }
+
 
         // Inquiry Date
         private string InquiryDate;
@@ -301,6 +341,14 @@
             set { InquiryDate = value; }
         }
 
+        /// <summary>
+        /// The inquiry date, with its time if the text has one.
+        /// </summary>
+        public Nullable<DateTime> ReadInquiryDate()
+        {
+            return ParseDateTime(InquiryDate);
+        }
+
 
         // Follow up Date
         private string followupDate;
@@ -313,6 +361,14 @@
         {
             get { return followupDate; }
             set { followupDate = value; }
+        }
+
+        /// <summary>
+        /// The next follow-up date, with its time if the text has one.
+        /// </summary>
+        public Nullable<DateTime> ReadNextFollowUpDate()
+        {
+            return ParseDateTime(followupDate);
         }
 
 
@@ -445,6 +501,14 @@
             set { lmsLastModifiedDate = value; }
         }
 
+        /// <summary>
+        /// The LMS last modified date, with its time if the text has one.
+        /// </summary>
+        public Nullable<DateTime> ReadLmsLastModifiedDate()
+        {
+            return ParseDateTime(lmsLastModifiedDate);
+        }
+
 
         // Manual Lms Lead
         private string manualLmsLead;
@@ -508,6 +572,14 @@
             set { PaymentDate = value; }
         }
 
+        /// <summary>
+        /// The payment date, with its time if the text has one.
+        /// </summary>
+        public Nullable<DateTime> ReadPaymentDate()
+        {
+            return ParseDateTime(PaymentDate);
+        }
+
 
         // Payment Type
         private string paymentType;
@@ -523,13 +595,22 @@
         private string TransAmount;
 
         /// <summary>
-        /// The amount is a string such as "1500.00", so nothing here converts it to decimal, rounds
-        /// it or attaches a currency.
+        /// The amount is a string such as "1500.00", kept as given: the property does not convert
+        /// it to decimal, round it or attach a currency.
         /// </summary>
         public string AESL_Transaction_Amount__c
         {
             get { return TransAmount; }
             set { TransAmount = value; }
+        }
+
+        /// <summary>
+        /// The transaction amount as a number. Text with a comma in it, such as "1,500.00", gives
+        /// null.
+        /// </summary>
+        public Nullable<decimal> ReadTransactionAmount()
+        {
+            return ParseDecimal(TransAmount);
         }
 
 
@@ -754,7 +835,7 @@
 
         /// <summary>
         /// The opt-in is a string, not a bool like AESL_OTP_Verified__c, so a value such as "Yes"
-        /// or "true" is stored as it was given.
+        /// or "true" is stored as it was given. ReadWhatsAppOptIn gives it as a bool.
         /// </summary>
         public string AESL_WhatsApp_Opt_In__c
         {
@@ -762,6 +843,15 @@
             set { waoptin = value; }
         }
 
+        /// <summary>
+        /// True for "yes" or "true", false for "no" or "false", in any letter case. Anything else
+        /// gives null, so an unknown answer is not taken for a refusal.
+        /// </summary>
+        public Nullable<bool> ReadWhatsAppOptIn()
+        {
+            return ParseFlag(waoptin);
+        }
+
 
         // City Preference
         private string location;
@@ -814,6 +904,87 @@
         }
 
 
+        // Slashed and dashed dates that do not start with the year are always day first
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "d/M/yyyy",
+            "d-M-yyyy"
+        };
+
+        private static readonly string[] DateTimeFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss",
+            "d/M/yyyy HH:mm:ss",
+            "d-M-yyyy HH:mm:ss"
+        };
+
+        private static Nullable<DateTime> ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text with an offset is converted to UTC. Text without one is not shifted, and the Kind
+        /// of the result is then Unspecified.
+        /// </summary>
+        private static Nullable<DateTime> ParseDateTime(string text)
+        {
+            Nullable<DateTime> date = ParseDate(text);
+            if (date.HasValue)
+            {
+                return date;
+            }
+
+            DateTime moment;
+            if (DateTime.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AdjustToUniversal,
+                out moment))
+            {
+                return moment;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, because with them allowed "85,5" would be read as 855.
+        /// </summary>
+        private static Nullable<decimal> ParseDecimal(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static Nullable<bool> ParseFlag(string text)
+        {
+            string word = text == null ? null : text.Trim();
+            if (string.Equals(word, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(word, "no", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(word, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+
 
     }
 }
